A request for customer sales orders that carries a blank date, such as an empty toDocumentDate from a form field nobody filled in, fails on date conversion instead of being treated as having no limit on that side. Omitting the same date works. A blank or whitespace-only document or edit date, at either end of its range, should behave exactly like one that was never sent. Real date values must pass through untouched, and the notes on the plain listing route should state the rule.

The four date properties on the request are plain strings with automatic accessors, so whatever the binder hands over is what the service reads. That leaves two ways of saying "no date": null when the parameter is absent, and an empty string when it is present without a value. The service knows only the first. It compares each date with null and otherwise passes it to Convert.ToDateTime, which throws a FormatException for an empty string or one made of spaces.

Take a query with fromDocumentDate set to 2020-08-01 and toDocumentDate left empty. Today toDocumentDate holds "", the null comparison lets it through, and the conversion throws, so the caller gets an error rather than orders. With blanks stored as null, the same request leaves toDocumentDate null, the service falls back to SqlDateTime.MaxValue.Value, and the range is open at the top. A value of 2020-08-10 is kept character for character under both versions, so its conversion gives what it gives today.

I could instead loosen the null comparisons in the service, much as it already tests Key with string.IsNullOrEmpty. That would work, but the rule would then be repeated for every date and again in anything else that reads this request. What a blank date means is part of the request's contract, so I prefer to settle it where the value is stored. Readers of these properties then have a single "not given" state to handle, and the existing comparisons become correct as they stand.

I do not want to go further and turn the properties into nullable DateTime values. The service passes them to Convert.ToDateTime as strings, and client code probably assigns strings as well, so a type change would reach well past this problem. Nor do I want to validate the yyyy-MM-dd format here. A malformed value such as "abc" should still reach the service and fail there as it does now, because silently dropping it would widen the search without telling anyone.

The rule has to cover all four properties, since either end of either range can be left blank. I use a whitespace check rather than an empty check, because a lone space fails conversion in the same way. The accessors need backing fields, and one small private static helper keeps the rule in a single place. Property names, types and public accessors stay the same, so binding and object initialisers carry on as before. AcCusSalesOrderMID and Key keep their automatic accessors: the service already copes with an empty Key, and how it treats a blank document number is a separate question that I would have to check first.

Two effects are visible to callers. Code that assigns "" to one of these dates and reads it back now gets null. A request whose only filters are blank dates now has no date limits at all, so it probably returns the ordinary listing where it used to fail; that is already the meaning of leaving the dates out. The notes on the plain route should say this, since that route has no date segments in its path and dates can reach it only as extra parameters. The header comment also needs to mention the conversion of blanks, because it describes the dates as simply bound and left to the service.

Tests can work on the request object alone. For each of the four properties I would assign "", a single space and null and expect null back, then assign 2020-08-10 and expect the identical string. Setting one end blank and the other to a real date should leave the real one intact, which guards against a backing field being wired to the wrong property. A service-level test with an empty toDocumentDate, compared against the same request without it, would confirm that the two give equal results.

@@ -2,7 +2,8 @@
  * Defines the GET request for customer sales orders and its response, both tagged as deprecated.
  * The five routes select all orders, a page, one document number, a document-date range or an
  * edit-date range, and each fills its own properties from the path. Dates are bound as plain
- * strings, so parsing the yyyy-MM-dd format is left to the service.
+ * strings: a blank one is stored as null, the same as one that was not sent, and parsing the
+ * yyyy-MM-dd format of any other value is left to the service.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -15,7 +16,7 @@
     [Api("Customer Sales Order API")]
     [Tag("Customer Module - Transaction")]
     [Tag("Deprecated Services")]
-    [Route("/CustomerSalesOrders", "GET", Notes = "Deprecated")]
+    [Route("/CustomerSalesOrders", "GET", Notes = "Deprecated. A blank date counts as not given")]
     [Route("/CustomerSalesOrders/page/{Page}", "GET", Summary = ("Get records by given a page number"), Notes = ("Deprecated. Each page consists of 20 records"))]
     [Route("/CustomerSalesOrders/SalesOrder/{AcCusSalesOrderMID}", "GET", Summary = "Get a record by given a Document Number", Notes = ("Deprecated. Header and Detail record would be return if found."))]
     [Route("/CustomerSalesOrders/DocumentDate/{fromDocumentDate}/{toDocumentDate}", "GET", Summary = ("Get a record by given a Document Date"), Notes = ("Date format yyyy-MM-dd "))]
@@ -25,15 +26,45 @@
     {
         public int? Page { get; set; }
         public string AcCusSalesOrderMID { get; set; }
-        public string fromDocumentDate { get; set; }
-        public string toDocumentDate { get; set; }
-        public string fromEditDate { get; set; }
-        public string toEditDate { get; set; }
+        private string _fromDocumentDate;
+        private string _toDocumentDate;
+        private string _fromEditDate;
+        private string _toEditDate;
+
+        public string fromDocumentDate
+        {
+            get { return _fromDocumentDate; }
+            set { _fromDocumentDate = BlankDateToNull(value); }
+        }
+        public string toDocumentDate
+        {
+            get { return _toDocumentDate; }
+            set { _toDocumentDate = BlankDateToNull(value); }
+        }
+        public string fromEditDate
+        {
+            get { return _fromEditDate; }
+            set { _fromEditDate = BlankDateToNull(value); }
+        }
+        public string toEditDate
+        {
+            get { return _toEditDate; }
+            set { _toEditDate = BlankDateToNull(value); }
+        }
         /// <summary>
         /// Key appears in no route template, so it can only arrive through the query string or the
         /// body. The response also carries a Key.
         /// </summary>
         public string Key { get; set; }
+
+        /// <summary>
+        /// The service reads null as "no limit on this side" and converts anything else to a date,
+        /// so a blank value has to become null. Other values are kept as they are.
+        /// </summary>
+        private static string BlankDateToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
     public class CustomerSalesOrdersResponse : IHasResponseStatus
     {
